On the customize screen, an item slot never tells the player how many of the item they have with them. The button works the number out and writes it to its count label, but keeps that label hidden, so the only stock hint is the warning for an empty item. Let whoever sets up a button choose whether the count stays hidden, appears only while the slot is highlighted, or is always visible. A count limited by low stock should stand out in a configurable color. Buttons that are already set up must look the same as today.

The need is plain from what Init does with an item slot. It writes the smaller of GetCount() and GetEquipCount() to ItemCount, yet the line just before that calls SetActive(false) on the label's game object. The number is computed and stored in a label that nobody can read. The comment on ItemCount says that it is a hint about the remaining quantity and that only items need it, so the label has a purpose that the button does not fulfil.

The empty warning does not fill this gap. It distinguishes a count above 0 from a count of 0 or less, and nothing in between. A player with one unit left and a player with plenty of stock see the same slot, although that difference matters when they decide what to bring.

The smallest answer would be to turn that SetActive(false) into SetActive(true). I decide against it because the label is hidden explicitly, and existing layouts probably rely on that. A label that suddenly appears could overlap the icon or show placeholder styling. The behaviour therefore has to be opt-in, with hidden as the default.

A plain bool would cover hidden and visible, but the button already has a second state that suits this information, namely the highlight. On a screen with several slots, showing the number only on the highlighted one keeps the rest uncluttered, while other layouts have room to show it everywhere. Those are three distinct choices, so I use a small enum, ItemCountDisplay, with Never, WhenSelected and Always. The inspector field ItemCountMode holds the choice and starts at Never. I nest the enum inside the class so that its name cannot clash with a global type.

For WhenSelected the button has to know whether it is highlighted. I could ask SelectedBackground for its active state, but that object may be active in the prefab until Awake hides it. If Init runs on a button that has not been awakened yet, the label would then follow a highlight that nobody chose. A private mSelected flag that starts as false avoids that dependency. Awake, Clicked and Canceled all change the highlight, so they go through one SetSelected method, which keeps the flag, the background and the label in step.

The label's visibility also depends on whether it holds a meaningful number. Init records this in mHasItemCount, which is true after the item branch has filled the label and false after the else branch. I prefer this to testing mItemID again at click time, because mItemID has a public setter and can change without the label text being refreshed. The flag states exactly what matters, which is that Init has written an item's count.

SetSelected updates the label only when mHasItemCount is true. Awake normally runs before Init, and at that moment there is no count to show or hide, so the label should stay as it is, just as it does under the present Awake. The same reasoning covers weapon and armor buttons, where a click has no business touching the count label. Init itself always updates the visibility once either branch has finished, so a slot that changes from an item to empty hides its label at once.

The number itself stays as it is. Taking the minimum of the two counts probably means the amount the player actually carries, with GetEquipCount() as the upper limit. The minimum alone is ambiguous, though, because a low number may come from a small limit or from running out. So I give the label LowStockColor when GetCount() is strictly less than GetEquipCount(), which is exactly the case in which the stock determines the number. That needs no separate threshold to tune. The default color is red, and it can be changed in the inspector.

Changing the color means that the usual one has to be restored later, because the same button can be given another item through Init. I read the label's own color once, just before the first color is applied, and keep it in mNormalCountColor. Reading it in Awake would be shorter, but then a button whose Init runs first would get an uninitialized color. Adding a second inspector color for the normal case would force every layout to repeat what the label already defines.

Take an item with a stock of 2 and an equip count of 5. Today Init writes "2" and hides the label, and the highlight changes nothing about that. With ItemCountMode set to WhenSelected, Init writes "2" in LowStockColor and leaves the label hidden while the button is not highlighted. Clicked then shows it, and Canceled hides it again. With Always, the label is visible straight after Init, and with Never it stays hidden throughout.

Now take a stock of 12 with the same equip count of 5. The text is "5" both today and afterwards, and the label has its normal color because 12 is not less than 5. A stock of exactly 5 also gets the normal color, since the full amount is available. A stock of 0 gives "0" in the low-stock color, and the empty warning is active as it is now. I let both show together, because the number and the icon agree with each other.

Replacing the item while the slot is highlighted has to work as well, since the selection page is opened from a highlighted button. Because mSelected survives a call to Init, a WhenSelected label stays visible and simply takes the new text and color. The text is refreshed only by Init, as it is today. If stock can change while the button stays on screen, the caller still has to call Init again, and that already applies to the warning.

The callers need no change. CustomizeUIScript calls Clicked and Canceled on these buttons, and both keep their signatures, the sound, the page that is opened and the highlight. In the default mode the label is still inactive after Init for every kind of slot. Its color may now be set while it is inactive, but nobody sees that. The header comment and the comment in the item branch should mention the count as well, so that the description matches the behaviour.

A test should pin down the three modes across Init, Clicked and Canceled for an item slot, including that Never keeps the label inactive at every step. It should check the color on both sides of the boundary, with a stock one below the equip count and a stock equal to it. It should also switch a button from a low-stock item to a well-stocked one and expect the label's own color back. Finally, it should call Init with ID 0 in Always mode and expect the label to be hidden, and it should run Init before Awake to confirm that the count still appears correctly.

@@ -3,7 +3,8 @@
  * or item ID in the slot, a suit marker for the first four item types, and an empty-stock warning
  * for items. Clicked plays a sound, asks CustomizeUIScript to open the selection page for the
  * slot's type and highlights the button. Canceled removes the highlight, which Awake also hides at
- * start.
+ * start. ItemCountMode decides whether an item slot also shows its count: never, only while the
+ * button is highlighted, or always. The count is drawn in LowStockColor when the stock limits it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,30 @@
 
     public UILabel ItemCount;  //道具剩餘數量提示，只有道具需要提示
 
+    public enum ItemCountDisplay
+    {
+        Never,
+        WhenSelected,
+        Always
+    }
+    // When the count of an item slot is shown. Never is the default, so that existing buttons keep
+    // the label hidden until another mode is chosen in the inspector.
+    public ItemCountDisplay ItemCountMode = ItemCountDisplay.Never;
+    // Color of the count when the stock is smaller than the equip count of the item.
+    public Color LowStockColor = Color.red;
+
+    // True while the label holds the count of an item written by Init.
+    private bool mHasItemCount = false;
+    private bool mSelected = false;
+    // The label's own color, read before the first count color is applied.
+    private Color mNormalCountColor;
+    private bool mNormalCountColorSaved = false;
+
     //item剩餘數量為0時需要加上req.promt的圖示加以提示
     public GameObject ItemEmptyWarning;
     // Use this for initialization
     void Awake () {
-        SelectedBackground.gameObject.SetActive(false);
+        SetSelected(false);
     }
 
     public void Init(int itemID)
@@ -84,7 +104,8 @@
             if (ItemType == CustomizeItemType.Item && mItemID > 0)
             {
                 // For items, the icon from the item record replaces the prefixed name set above,
-                // and the warning shows when the count is 0 or less.
+                // and the warning shows when the count is 0 or less. The count label is filled in
+                // every mode; ItemCountMode only decides whether it is visible.
                 Item itemls = GameApp.GetInstance().GetUserState().GetItems()[mItemID];
                 Icon.spriteName = itemls.GetIconName();
                 if (itemls.GetCount() > 0)
@@ -97,14 +118,15 @@
                 }
 
 
-                ItemCount.gameObject.SetActive(false);
-                ItemCount.text = Mathf.Min(itemls.GetCount(), itemls.GetEquipCount()).ToString();
+                SetItemCount(itemls);
+                mHasItemCount = true;
             }
             else
             {
-                ItemCount.gameObject.SetActive(false);
+                mHasItemCount = false;
                 ItemEmptyWarning.SetActive(false);
             }
+            UpdateItemCountVisibility();
         }
 
 
@@ -130,12 +152,54 @@
                 break;
 
         }
-        SelectedBackground.gameObject.SetActive(true);
+        SetSelected(true);
 
     }
 
     public void Canceled()
     {
-        SelectedBackground.gameObject.SetActive(false);
+        SetSelected(false);
+    }
+
+    private void SetSelected(bool selected)
+    {
+        mSelected = selected;
+        SelectedBackground.gameObject.SetActive(selected);
+        // Without a count from Init there is nothing to show or hide.
+        if (mHasItemCount)
+        {
+            UpdateItemCountVisibility();
+        }
+    }
+
+    private void SetItemCount(Item item)
+    {
+        ItemCount.text = Mathf.Min(item.GetCount(), item.GetEquipCount()).ToString();
+
+        if (!mNormalCountColorSaved)
+        {
+            mNormalCountColor = ItemCount.color;
+            mNormalCountColorSaved = true;
+        }
+        bool lowStock = item.GetCount() < item.GetEquipCount();
+        ItemCount.color = lowStock ? LowStockColor : mNormalCountColor;
+    }
+
+    private void UpdateItemCountVisibility()
+    {
+        bool visible = false;
+        if (mHasItemCount)
+        {
+            switch (ItemCountMode)
+            {
+                case ItemCountDisplay.Always:
+                    visible = true;
+                    break;
+                case ItemCountDisplay.WhenSelected:
+                    visible = mSelected;
+                    break;
+            }
+        }
+        ItemCount.gameObject.SetActive(visible);
     }
 }
